Running the system name command on a project can leave several entries in Revit's undo list, because saving the settings and writing or clearing the names are independent operations. A user who presses undo once may get back only part of what a single click of the button did. Make the whole run one undo step, with a label that says whether names were written or cleared. If the run fails with an exception, the project should be left without half of its effects, including the saved settings. The save warning, read-only projects and the results window should behave as they do now.

After the dialog is accepted, the command does two things to the project in sequence. It calls vm.SaveSettings(settings), and then it calls either service.Clear or service.Execute on the scope. The warning text says the settings were not saved "в проекте", so the settings live in the document and saving them is itself a document change. Nothing in these lines ties the save to the run that follows.

The class is marked TransactionMode.Manual and these lines open no transaction, so the view model and the service probably each open their own. Take a run where the save commits one transaction and service.Execute commits one more. Under the present lines the undo list gets two entries, and a single undo removes the written names but leaves the new settings behind. If the service commits in several portions, it takes even more steps to get back. With the new lines the same run gives one entry, "Имя системы: запись", and one undo takes back both. A clearing run gives "Имя системы: очистка" instead.

The right tool is a TransactionGroup around both calls, finished with Assimilate. It merges the committed inner transactions into one that carries the group's name, and it needs nothing from the service or the view model. One big Transaction in the command would be wrong: Revit does not allow a second transaction to start while another is open, so the inner ones would fail. Commit on the group would also be wrong, since it keeps the inner transactions as separate undo entries. If the service already uses a group of its own, that should still work, because groups may be nested; it remains to be checked that the service always closes what it opens.

I put the group into a small generic helper that takes the document, the label and a Func<T>. The generic result lets the report pass through with whatever type the service returns, and it keeps Execute readable as a sequence of steps. The order inside the delegate stays as it is today: save, warn if the save returned an error text, read ScopeElements, then run. I considered moving the warning outside the group, but that would show it after the names are written, while today the user sees it before. A modal dialog while a group is open is acceptable here, since the command still holds Revit.

The failure path changes on purpose. Today, if service.Execute throws after a successful save, these lines do nothing to take the settings back; whatever happens then is left to the code that receives the exception. In the new version the exception leaves the helper before Assimilate is reached, the using declaration disposes the unfinished group, and everything committed inside it is rolled back. The exception itself still travels up unchanged. Errors that the service only records in its report do not throw, so the group is assimilated and the successful part is kept.

A read-only document needs care. Starting a group there throws, whereas today such a project still reaches SaveSettings, which can return its error text, and then the service. So the helper checks doc.IsReadOnly and in that case just calls the delegate without a group. With a read-only project whose save returns an error, the user gets the same warning and the run continues, as before; there is no undo entry to merge anyway.

The results window has to stay outside the group. It is opened with Show and outlives the command, so it is created only after the helper has returned and the group is closed. It receives the same report. For a caller, the ribbon button is registered by the SetSystemNameCommand type alone, and neither the type nor the Execute signature changes, so it keeps working.

Tests need a real Revit document. They should pin down that a writing run and a clearing run each leave exactly one undo entry with the matching label, and that one undo restores both names and settings. A service stub that throws after a successful save should leave the old settings in place. A failing save should still warn before the run, and a read-only project should reach the service without an exception from the group.

@@ -2,8 +2,11 @@
  * Opens the system name dialog for the current selection and active view of a project document. It
  * then writes or clears system names on the elements the view model reports in scope. Settings are
  * saved through the view model first; a failed save only warns, and the run still proceeds. The
- * service's report is shown in a results window.
+ * service's report is shown in a results window. The save and the run share one transaction group,
+ * so the user gets a single undo entry named after the chosen mode. If the run throws, the saved
+ * settings are rolled back together with it.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using LorroFen.Services.MEP;
 using LorroFen.ViewModels.GALVODOR.Grouping;
@@ -18,6 +21,7 @@
 
 /// <summary>
 /// Записывает элементам MEP имя системы или очищает его.
+/// Сохранение настроек и обработка элементов отменяются одним шагом.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class SetSystemNameCommand : ExternalCommand
@@ -50,15 +54,23 @@
 
         var settings = vm.ToSettings();
 
-        // A non-null return is the save error text; the command warns and still runs.
-        var saveError = vm.SaveSettings(settings);
-        if (saveError is not null)
-            MessageDialog.Warning("Имя системы", "Настройки не сохранены в проекте", saveError);
+        // The user sees this label in Revit's undo list.
+        var undoName = vm.IsClearMode
+            ? "Имя системы: очистка"
+            : "Имя системы: запись";
 
-        var scope = vm.ScopeElements;
-        var report = vm.IsClearMode
-            ? service.Clear(doc, settings, scope)
-            : service.Execute(doc, settings, scope);
+        var report = RunAsSingleUndoStep(doc, undoName, () =>
+        {
+            // A non-null return is the save error text; the command warns and still runs.
+            var saveError = vm.SaveSettings(settings);
+            if (saveError is not null)
+                MessageDialog.Warning("Имя системы", "Настройки не сохранены в проекте", saveError);
+
+            var scope = vm.ScopeElements;
+            return vm.IsClearMode
+                ? service.Clear(doc, settings, scope)
+                : service.Execute(doc, settings, scope);
+        });
 
         var results = new ProcessingResultsWindow(
             new ProcessingResultsViewModel(report, Application, "[LorroFen] — Имя системы: результат"));
@@ -67,4 +79,22 @@
         // Revit.
         results.Show();
     }
+
+    /// <summary>
+    /// Выполняет действие так, чтобы все его транзакции отменялись одним шагом.
+    /// </summary>
+    private static T RunAsSingleUndoStep<T>(Autodesk.Revit.DB.Document doc, string undoName, Func<T> action)
+    {
+        // A group cannot be started in a read-only document, and there is nothing to merge there.
+        if (doc.IsReadOnly) return action();
+
+        // If the action throws, disposing the unfinished group rolls back everything inside it.
+        using var group = new Autodesk.Revit.DB.TransactionGroup(doc, undoName);
+        group.Start();
+        var result = action();
+
+        // Assimilate merges the inner transactions into one; Commit would keep them separate.
+        group.Assimilate();
+        return result;
+    }
 }
